An object that implements IReceiveGlobal<T> is registered more than once by Add(object). Called on the Default bus, which is how views and processings register themselves, the object ends up in Default's list for T twice and handles every global signal of that type twice. Called on an actor's own bus, it is also put on that local bus, so local sends of T reach it even though it asked to receive T only globally.

A type received globally should be registered exactly once, on Default and nowhere else. Remove(object) must undo exactly what Add(object) did.

Add(object) walks every interface returned by obj.GetType().GetInterfaces(). When an interface is a constructed IReceiveGlobal<>, it calls ProcessingSignals.Default.Add(r, arg). When it is a constructed IReceive<>, it calls Add(r, arg) on the current instance. Remove(object) repeats the same loop with Remove in place of Add. The two branches are tested as an if/else-if chain for each interface in the array.

The problem is how global receivers reach Default.Send at all. Send<T> casts every entry with `as IReceive<T>` and calls HandleSignal on the result. An object registered only through IReceiveGlobal<T> would give null there and throw. Global receivers are meant to be reached by ProcessingSignals.Default.Send, so IReceiveGlobal<T> is probably derived from IReceive<T>. GetInterfaces returns inherited interfaces as well as direct ones. A class declaring IReceiveGlobal<SignalGameOver> therefore shows up with both IReceiveGlobal<SignalGameOver> and IReceive<SignalGameOver>, and the loop hits both branches for the same signal type.

Take such a receiver r and call ProcessingSignals.Default.Add(r), which is how the program registers views and processings. The global branch adds r to Default's list for SignalGameOver. The local branch runs Add(r, typeof(SignalGameOver)) on this, and this is Default, so the list is [r, r]. ProcessingSignals.Default.Send(new SignalGameOver()) reads a count of 2 and calls r.HandleSignal twice. Add(IRecieve, Type) stores duplicates on purpose, as the comment on Add<T> explains, so nothing deduplicates it.

Now take an actor that calls signals.Add(behavior) on its own bus, and a behavior that implements IReceiveGlobal<SignalGameOver>. The global branch puts it on Default, and the local branch puts it on the actor's bus too. A local Send<SignalGameOver> on that actor reaches it, which the header does not say should happen.

Remove(object) mirrors Add(object) exactly, so today the two stay balanced. On Default it schedules two timer removals for the two entries, and on an actor it schedules one on Default and one locally. That balance matters for the fix. Whatever Add(object) stops registering, Remove(object) must stop removing, because List.Remove drops the first matching entry. An extra removal would take out an entry that some other registration put there, such as an explicit Add<T> of the same object.

My approach is to work out, per object, which signal types are global and which are local before registering anything. A type argument seen through IReceiveGlobal<> is global. A type argument seen through IReceive<> is local only if it is not already in the global set. I put this in one private static helper that fills two lists, and both Add(object) and Remove(object) call it. Then the skip rule cannot drift between the two paths. The helper needs two passes over the interface array. GetInterfaces makes no promise about order, so IReceive<SignalGameOver> may come before IReceiveGlobal<SignalGameOver>, and a single pass would miss it.

One smaller alternative is to skip the local branch only when this is Default. That stops the double entry on Default, but the object would still leak onto actor buses for types it declared global. Another is to make Add(IRecieve, Type) refuse an object already in the list. That contradicts the documented duplicate behaviour of the typed Add, and it also breaks the count-for-count pairing with delayed removals. An object removed and re-added within one DeltaTime would lose its fresh entry when the timer fires. So I leave both single-type methods alone and fix only how Add(object) and Remove(object) map an object to types.

After the change, Default.Add(r) for that receiver leaves Default's SignalGameOver list as [r], and one Send produces one HandleSignal call. actor.signals.Add(behavior) leaves Default's list as [behavior] and creates no SignalGameOver entry on the actor's bus, so only Default.Send reaches it. A matching Remove(object) schedules exactly one removal, on Default.

Several cases must stay as they are. An object with only IReceive<SignalTouch> has an empty global set, so it is registered locally exactly as before. An object with IReceiveGlobal<A> and a separate IReceive<B> still gets A on Default and B on the current instance. A class that lists IReceive<A> explicitly next to IReceiveGlobal<A> cannot be told apart from the inherited case, and it is now treated as global only. That matches what declaring the type global asks for. The null check on `obj as IRecieve` stays at the top of both methods. A null Default still fails the same way as before when there is a global type to register.

Ordering within each list is unchanged for practical purposes. One call now registers r at most once per signal type, and it appends at the end of that type's list just as before. The only reordering is across types: all global registrations now happen before local ones. Those go into separate lists, so no receiver's position relative to others changes. The Timer-based delay in Remove(IRecieve, Type) is untouched, so a removed receiver still gets signals sent within the next DeltaTime.

I also need to fix the header comment. It currently says only that global ones go to the Default instance. I extend it to say that a type received globally goes to Default only and is not also registered on the instance Add(object) is called on. The old Add(object) comment explaining the two branches moves with the rewritten loop and gains the same exception.

The lists in the helper are small, one entry per signal interface, so List<Type>.Contains is fine and needs no HashSet or LINQ. System.Collections.Generic is already imported, and no new import is needed.

A test should declare a receiver implementing IReceiveGlobal<T> that counts HandleSignal calls. It should call ProcessingSignals.Default.Add on it, send once, and expect a count of 1. A second test should call Add on a fresh local bus and check that local.signals has no key for typeof(T).GetHashCode() while Default does. A third should cover a mixed receiver with IReceiveGlobal<A> and IReceive<B>, checking that A lands only on Default and B only locally. After Remove and enough timer ticks to pass DeltaTime, both lists should be empty with no leftover entry, which shows that Add and Remove still pair up.

@@ -2,8 +2,9 @@
  * A signal bus keyed by the hash code of a signal type. Receivers register per type, and Send
  * calls HandleSignal on each receiver listed for T. Add(object) and Remove(object) register or
  * unregister an object under the type argument of every IReceive<> and IReceiveGlobal<> it
- * implements; global ones go to the Default instance. Removal is delayed by a timer so a list is
- * not changed while Send iterates it.
+ * implements; global ones go to the Default instance only, so a type received globally is not
+ * also registered on the instance Add(object) is called on. Removal is delayed by a timer so a
+ * list is not changed while Send iterates it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +103,21 @@
 			IRecieve r = obj as IRecieve;
 			if (r == null) return;
 
-			Type[] types = obj.GetType().GetInterfaces();
+			List<Type> globalTypes = new List<Type>();
+			List<Type> localTypes = new List<Type>();
+			CollectSignalTypes(obj.GetType(), globalTypes, localTypes);
 
-			foreach (Type t in types)
+			// IReceiveGlobal types always register on the shared Default bus, even when Add is
+			// called on another instance. IReceive types register on this instance, unless the
+			// same type is already received globally.
+			for (int i = 0; i < globalTypes.Count; i++)
 			{
-				// IReceiveGlobal types always register on the shared Default bus, even when Add is
-				// called on another instance. IReceive types register on this instance.
-				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IReceiveGlobal<>))
-				{
-					ProcessingSignals.Default.Add(r, t.GetGenericArguments()[0]);
-				}
-				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IReceive<>))
-				{
-					Add(r, t.GetGenericArguments()[0]);
-				}
+				ProcessingSignals.Default.Add(r, globalTypes[i]);
+			}
+
+			for (int i = 0; i < localTypes.Count; i++)
+			{
+				Add(r, localTypes[i]);
 			}
 		}
 
@@ -124,17 +126,51 @@
 			IRecieve r = obj as IRecieve;
 			if (r == null) return;
 
-			Type[] types = obj.GetType().GetInterfaces();
+			// Mirrors Add(object) exactly, so each registration it made is removed once and no
+			// entry added by someone else is taken out.
+			List<Type> globalTypes = new List<Type>();
+			List<Type> localTypes = new List<Type>();
+			CollectSignalTypes(obj.GetType(), globalTypes, localTypes);
 
+			for (int i = 0; i < globalTypes.Count; i++)
+			{
+				ProcessingSignals.Default.Remove(r, globalTypes[i]);
+			}
+
+			for (int i = 0; i < localTypes.Count; i++)
+			{
+				Remove(r, localTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Splits the signal types an object listens to into global and local ones. A type the
+		/// object receives through IReceiveGlobal<> is left out of the local list, because the
+		/// IReceive<> interface that comes with it would otherwise register the object a second
+		/// time for the same type.
+		/// </summary>
+		static void CollectSignalTypes(Type objType, List<Type> globalTypes, List<Type> localTypes)
+		{
+			Type[] types = objType.GetInterfaces();
+
+			// Globals are collected first; GetInterfaces does not promise any order.
 			foreach (Type t in types)
 			{
 				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IReceiveGlobal<>))
 				{
-					ProcessingSignals.Default.Remove(r, t.GetGenericArguments()[0]);
+					globalTypes.Add(t.GetGenericArguments()[0]);
 				}
-				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IReceive<>))
+			}
+
+			foreach (Type t in types)
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IReceive<>))
 				{
-					Remove(r, t.GetGenericArguments()[0]);
+					Type signalType = t.GetGenericArguments()[0];
+					if (!globalTypes.Contains(signalType))
+					{
+						localTypes.Add(signalType);
+					}
 				}
 			}
 		}
